Calling Init on this web view a second time does almost nothing. A view whose first load failed (empty URL or an exception) can never be retried, so Show and Hide stay locked for good. A view whose sprite has moved, or whose URL has changed (for example after switching IsServerMode), keeps its old position and page, even though the new URL is built and logged.

Every Init should measure the sprite again, move the existing view and load the current URL. If a later load fails, the view should not be left showing a stale page while it is locked.

Init runs SetMargin and then WebViewCreate. SetMargin finds or adds a Collider2D on the sprite, turns its bounds into screen margins, and then switches the collider off. WebViewCreate builds the URL and logs it. Then everything else sits inside one `webviewobj == null` check: adding the WebViewObject, giving it its message callback, applying the margins, loading the URL and setting isinit. The comment there says this outright: a second Init recomputes the URL and the margins but neither reloads nor moves an existing view.

That is the problem. isinit is only ever decided on the first pass. If the first Init got an empty URL, or LoadURLWithData threw, isinit stays false for the life of the component. ViewStat then only logs "NGUIWebview--->Init Err!!" and returns, so Show and Hide never do anything again. Calling Init again does not help, because webviewobj already exists and the load is skipped.

A concrete case: accessurl is "api/page.php" and servermode is OFF. The first Init loads "api/page.php?os=…&aid=…" with whatever Constans holds. The caller then sets IsServerMode to ON and calls Init again. The log now shows ServerExamination.BaseURL followed by "api/page.php?os=…", but the old relative page is still what the view shows. The same happens if getdatas gains an entry between calls: the new query is built and logged and then thrown away.

Moving the view has a second, hidden obstacle inside SetMargin. After the first measurement the collider is disabled. On the next Init its bounds are read while it is off. A disabled Collider2D probably reports empty bounds around the world origin rather than the sprite's rectangle. On a 1080x1920 screen whose UI camera puts the origin at the centre, both corners would land near (540,960). The margins would then come out as left 540, bottom 960, right 540 and top 960, which is a zero-sized view. Today this bad value is harmless only because it is never applied. Once a repeat Init applies margins, the collider has to be switched on again before it is measured.

So I keep the creation of the WebViewObject under the null check, since adding a second component and registering the callback twice would be wrong. I move everything after creation out of it: SetMargins, the load and the isinit decision now run on every Init. isinit then reflects the most recent load. A good URL sets it true, and an empty URL or a thrown exception sets it false. The existing catch comment, that an exception leaves ViewStat locked just as an empty URL does, stays true.

I considered a separate public reload method instead. Init already does exactly the two steps a retry needs, measuring and building the URL. The Start path with autoshow ON calls it, and so do callers with autoshow OFF. Making Init repeatable fixes the retry case without a new entry point for callers to learn. The other route the code suggests is UniWebViewReload, but that loads into the UniWebView found in Awake, not into the WebViewObject this class creates and positions. So it is no substitute.

In SetMargin, the collider is enabled before the bounds are read. When the component added the BoxCollider2D itself, it is also resized to the sprite before measuring. To know that, I keep a private flag that is set at the moment of adding. On the first Init this gives the same order as today: AddComponent, autoResizeBoxCollider set to true, then ResizeCollider. On later Inits, the resize brings the collider to the sprite's current size in case the sprite changed while its collider was off. A collider the sprite already had is only re-enabled and measured, not resized, so its size stays under whoever set it up. It is still switched off again after measuring, as the existing comment there describes. For a collider the sprite already had, the extra enable on the first Init is a no-op, since it was enabled anyway.

The failure case after a successful load needs thought. Suppose the view was shown, so view_stat is true, bgcoll is active and the page is visible, and then a re-Init fails. isinit drops to false. After that, even Hide cannot clear the view, because the ViewStat setter refuses to act. A stale page and an active bgcoll would then sit on screen with no way to remove them. So when a load fails while view_stat is true, I reset the state directly rather than through ViewStat, because ViewStat would refuse: view_stat becomes false, IsColl2D becomes false and the web view becomes invisible. I put this in a small private helper so WebViewCreate stays readable.

I only reset when view_stat is true, and that matters for the first Init. Before any successful Init, view_stat cannot have been set true, because the setter bails out first. So a first Init that fails leaves bgcoll exactly as it was, which is what happens today. For the empty-accessurl case the program already exercises, nothing observable changes: isinit stays false and bgcoll is untouched. A failed re-Init while hidden also touches nothing, because the view is already invisible and bgcoll is already off through the earlier Hide.

A successful re-Init keeps view_stat and the current visibility as they were. A shown view keeps showing and now displays the new page at the new margins, and a hidden one stays hidden until Show. That matches what a caller would expect from refreshing the content.

Some comments become false and need fixing: the header paragraph, which says Init's results are fixed after the first load; the isinit summary, which now has to say it follows the latest load; the note in WebViewCreate about Init neither reloading nor moving; and the Init comment, which should mention that a repeat call is allowed and what it does. The header keeps its description of ViewStat, Show and Hide doing nothing while isinit is false, which is still accurate.

Nothing else in the class changes. The URL building, the margin arithmetic (including truncation to whole pixels) and the ViewStat setter stay as they are. So do Show and Hide and both UniWebViewReload overloads. A caller that builds the component with autoshow ON and uses Show, Hide or UniWebViewReload sees the same behaviour, because Start still calls Init exactly once.

A test should pin down four things. First, a component whose first Init gets an empty URL becomes usable once a later Init has a valid URL: Show then activates bgcoll. Second, after Show, a re-Init that fails leaves bgcoll inactive and ViewStat false, and Show afterwards still only warns. Third, a re-Init after switching IsServerMode loads the URL with the base prefix; the logged URL and the one passed to LoadURLWithData should match. Fourth, repeated Init calls add only one WebViewObject to the game object.

There is one edge case on the margin side to check as well. When the component added the collider, the second Init measures the sprite's current size and not the size it had at the first call. Moving or scaling the sprite between two Init calls should change the margins passed to SetMargins accordingly.

@@ -2,9 +2,11 @@
  * Places a native web view over the screen rectangle of an NGUI sprite. Awake gathers the sprite,
  * camera, sprite collider and UniWebView component. Init, run from Start when autoshow is ON or
  * otherwise by a caller, first turns the sprite's screen bounds into margins and then creates a
- * WebViewObject that loads a URL built from accessurl, an optional server base and a query. isinit
- * turns true only after a successful load, and ViewStat, Show and Hide do nothing until then. When
- * they do work, they switch the web view's visibility and the bgcoll object together.
+ * WebViewObject that loads a URL built from accessurl, an optional server base and a query. Init can
+ * run again: it re-measures the sprite, moves the existing view to the new margins and loads the
+ * URL afresh. isinit follows the latest load, true only after a successful one, and ViewStat, Show
+ * and Hide do nothing while it is false. When they do work, they switch the web view's visibility
+ * and the bgcoll object together.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         [SerializeField] private GameObject bgcoll;
         private Collider2D spritecoll2d;
         /// <summary>
+        /// True when SetMargin added spritecoll2d itself, so it is resized to the sprite before
+        /// every measurement.
+        /// </summary>
+        private bool addedcoll2d = false;
+        /// <summary>
         /// Each entry adds its ToString text to the query, but only when both its key and its value
         /// are non-empty.
         /// </summary>
@@ -71,7 +78,8 @@
         }
 
         /// <summary>
-        /// Set true only when a non-empty URL was passed to LoadURLWithData without throwing.
+        /// Reflects the most recent Init: true only when that Init passed a non-empty URL to
+        /// LoadURLWithData without throwing, so a later failed Init locks ViewStat again.
         /// </summary>
         private bool isinit = false;
         private bool view_stat = false;
@@ -143,7 +151,9 @@
 
         public void Init()
         {
-            // Margins are measured first because WebViewCreate passes them to SetMargins.
+            // Margins are measured first because WebViewCreate passes them to SetMargins. Init may
+            // be run again, for example after the sprite has moved or a load has failed, and then
+            // moves and reloads the existing view.
             SetMargin();
             WebViewCreate();
         }
@@ -156,6 +166,15 @@
                 // extent on screen.
                 spritecoll2d = ngui_sprite.gameObject.AddComponent<BoxCollider2D>();
                 ngui_sprite.autoResizeBoxCollider = true;
+                addedcoll2d = true;
+            }
+            // A disabled collider gives no usable bounds, so the collider switched off by an
+            // earlier Init is switched on again before it is measured.
+            spritecoll2d.enabled = true;
+            if (addedcoll2d)
+            {
+                // The sprite may have changed size while its collider was off, so the added
+                // collider is brought to the sprite's current size first.
                 ngui_sprite.ResizeCollider();
             }
 			var left_bottom = ui_camera.WorldToScreenPoint (spritecoll2d.bounds.min);
@@ -217,8 +236,8 @@
         private void WebViewCreate()
         {
             string webpagedata = GetAccessURL();
-            // The view is created only once; calling Init again recomputes the URL and margins but
-            // neither reloads nor moves an existing view.
+            // The view is created only once; every later Init moves the existing view to the
+            // freshly measured margins and loads the freshly built URL into it.
             if (webviewobj == null)
             {
                 webviewobj = gameObject.AddComponent<WebViewObject>();
@@ -227,27 +246,41 @@
                 {
                     Debug.Log(string.Format("CallFromJS[{0}]", msg));
                 });
-                webviewobj.SetMargins(margin.Left, margin.Top, margin.Right, margin.Bottom);
-
-                try
-                {
-                    if (!string.IsNullOrEmpty(webpagedata))
-                    {
-                        webviewobj.LoadURLWithData(webpagedata);
-                        isinit = true;
-                    }
-                    else
-                    {
-                        isinit = false;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any exception during loading leaves ViewStat locked, just as an empty URL
-                    // does.
+            }
+            webviewobj.SetMargins(margin.Left, margin.Top, margin.Right, margin.Bottom);
+
+            try
+            {
+                if (!string.IsNullOrEmpty(webpagedata))
+                {
+                    webviewobj.LoadURLWithData(webpagedata);
+                    isinit = true;
+                }
+                else
+                {
                     isinit = false;
                 }
             }
+            catch (Exception)
+            {
+                // Any exception during loading leaves ViewStat locked, just as an empty URL
+                // does.
+                isinit = false;
+            }
+
+            if (!isinit && view_stat)
+            {
+                HideAfterFailedLoad();
+            }
+        }
+
+        private void HideAfterFailedLoad()
+        {
+            // ViewStat refuses to act while isinit is false, so the shown state is reset directly;
+            // otherwise the old page and bgcoll would stay up with Show and Hide locked.
+            view_stat = false;
+            IsColl2D = false;
+            webviewobj.SetVisibility(false);
         }
 
         public void Show()
